Several texts the wizard shows to its users are checked with only one value each: the refusal of a wrong profile type, the overlapping thermostat message, the minimum wind speed message and the building category in the report. If one of them always named the same profile, zone, row or category, the tests would still pass and a user would be sent to the wrong place. We want each text checked with a second value, so that it is shown to follow the data. Every existing check should stay as it is, and the wizard itself should not change.

The messages at stake are the ones a user acts on. The wind speed message gives a zone and a row so the user can find the cell, the thermostat message gives an hour and a zone, the profile refusal gives the profile that was picked, and the report carries the chosen category. The tests compare these texts, but with one sample each, so they pin the wording and not the link between the wording and the data.

Take the thermostat text. Today the only expected string is "Hour 1, zone Bedroom 1: heating 150 above cooling -50". If the check always put the first zone's name in that sentence, the assertion would still pass. With Living 2 given the same swapped profiles, the expected string becomes "Hour 1, zone Living 2: heating 150 above cooling -50", and a fixed name fails at once. The wind speed text has the same gap: only Living 2 on row 2 is expected, so a message that always reported the last zone would go unnoticed.

I keep to exact strings with a second value. Matching only a fragment, such as the zone name, would be shorter, but it would let the rest of the sentence drift, and these tests already compare whole messages. I also leave the existing assertions alone and put the new ones beside them, so nothing checked today becomes weaker.

For the profile refusal, No Cooling offered for lighting sits next to the existing No Heating case, and the expected text differs only in the profile name. I stay with the Lighting slot on purpose. Trying other slots would also test which profile types each of them accepts, which is a separate rule, and a failure there would say little about the wording.

For the thermostats I first give Living 2 the two profiles in their proper slots and expect the check to pass, since -50 is not above 150. Without that step, a check that refused every zone would satisfy both message assertions. Then I swap the profiles and expect the refusal with the new name. I do not assert what the error text holds after a pass, because nothing in these lines settles whether it is null or empty. I also leave out equal setpoints: the word "above" suggests they are allowed, but that is a rule of its own.

The wind speed case becomes a test of its own, since the existing page test goes on to the options page and ends by comparing its full list of messages. Here only Bedroom 1 is wrong, with the number 0.05, while Living 2 is set to 0.1, the smallest speed the message allows. The expected outcome is that the page index stays at 1 and the single message names Bedroom 1 and row 1. Row 1 follows from Living 2 being reported as row 2, provided Bedroom 1 comes directly before it in the grid, which is probably so but is the first thing to look at if the assertion fails. Keeping one zone wrong at a time avoids depending on the order in which zones are checked.

For the report, "Cat I" is the only category expected, so a report that always said "Cat I" would pass. I build a second panel after choosing "Cat II" and expect that text. I use a fresh panel so that the first one's arguments cannot be mistaken for the second's. The room uses are compared between the two as well, because changing the category should not alter how the rooms are described.

The options are held in DataStorage, so this test leaves "Cat II" behind where it leaves "Cat I" today. Any test that depends on the category should set it first, as this one does. No production code has to change, though the new expectations still have to be run against the wizard; if one fails, the message is the thing to correct and not the expectation.

@@ -177,6 +177,9 @@
             // both.
             Assert.Equal("Profile No Heating is the wrong type for Lighting",
                 Assert.Throws<Exception>(() => zone.setProfile("No Heating", ProfileSelect.Lighting)).Message);
+            // A second profile shows that the text names the one that was picked.
+            Assert.Equal("Profile No Cooling is the wrong type for Lighting",
+                Assert.Throws<Exception>(() => zone.setProfile("No Cooling", ProfileSelect.Lighting)).Message);
 
             // Swapping the two puts No Cooling's setpoint in the heating slot and No Heating's in
             // the cooling slot, so heating sits above cooling.
@@ -187,6 +190,17 @@
             // Hour 1 is the first clash: heating at 150 is above cooling at -50, so the check
             // returns false with this text.
             Assert.Equal("Hour 1, zone Bedroom 1: heating 150 above cooling -50", error);
+
+            // Living 2 passes with each profile in its own slot, as -50 is not above 150. Swapped,
+            // it is refused like Bedroom 1, and the text has to name Living 2.
+            ZoneData living = MainTBD.ZoneDataDict.Values.Single(z => z.ZoneName == "Living 2");
+            living.setProfile("No Heating", ProfileSelect.Heating);
+            living.setProfile("No Cooling", ProfileSelect.Cooling);
+            Assert.True(living.checkForOverlappingThermostatProfiles(out error));
+            living.setProfile("No Cooling", ProfileSelect.Heating);
+            living.setProfile("No Heating", ProfileSelect.Cooling);
+            Assert.False(living.checkForOverlappingThermostatProfiles(out error));
+            Assert.Equal("Hour 1, zone Living 2: heating 150 above cooling -50", error);
         }
 
         [Fact]
@@ -217,6 +231,26 @@
             Assert.Equal(1, pageAfterWind);
             Assert.Equal(2, pageAfterOptions);
             Assert.Equal(new[] { "Wind speed for zone Living 2 (row 2) must be at least 0.1 m/s.", "Select A Valid GALDAVIA File" }, msgs);
+        }
+
+        [Fact]
+        public void WindSpeedMessage_NamesTheZoneAndRowThatAreWrong()
+        {
+            var doc = MakeTbd(TbdPath);
+            int page = -1;
+            var msgs = RunPlugin(doc, TbdPath, host =>
+            {
+                var wzd = Wizard(host);
+                wzd.PerformNext();
+                var zones = Grid(host).Worksheets[0];
+                // Only Bedroom 1 is too slow, so the message must point there and not at Living 2.
+                zones[ZoneRow(zones, "Living 2"), 15] = 0.1;
+                zones[ZoneRow(zones, "Bedroom 1"), 15] = 0.05;
+                wzd.PerformNext();
+                page = wzd.PageIndex;
+            });
+            Assert.Equal(1, page);
+            Assert.Equal(new[] { "Wind speed for zone Bedroom 1 (row 1) must be at least 0.1 m/s." }, msgs);
         }
 
         [Fact]
@@ -276,6 +310,14 @@
             Assert.Equal(new[] { "2 Other 0", "1 LR Kitchen 1" }, args.model.Values.Select(i => i.roomUseInt + " " + i.roomUse + " " + i.systemTypeInt));
             Assert.True(args.customWindSpeeds);
             Assert.Equal("Cat I", args.selectedCat);
+
+            // Another category has to reach the report's text, while the rooms keep their uses.
+            DataStorage.optionsArgs = new Panels.pnlOptionsArgs { buildingCatIndex = 1, buildingCat = "Cat II" };
+            var secondPanel = new Panels.pnlReports();
+            Call(secondPanel, "createArgs");
+            var secondArgs = Field<CYDAFEN.ReportGenerator.pnlDomOverheatArgClass>(secondPanel, "_args");
+            Assert.Equal("Cat II", secondArgs.selectedCat);
+            Assert.Equal(new[] { "Other", "LR Kitchen" }, secondArgs.model.Values.Select(i => i.roomUse));
         }
 
         [Fact]
